The win frame around a lucky slot symbol looks the same for every winning line, even though the line's colour is handed over when it is shown. Let designers choose, per item, to have the frame take that colour, so players can tell lines apart. Existing items must look as they do now.

ShowRamcek takes a lineColor, but its body only calls SetActive on Ramcek, so the colour is dropped. If a red line and a green line highlight the same symbol one after the other, the frame appears identically both times. The information needed to distinguish them already reaches the method; nothing applies it.

I want this to be opt-in, because the frame art may already have a colour painted in, and multiplying a line colour into it would change how existing prefabs look. A public bool beside the Ramcek field matches how this component exposes its other settings, and its default of false keeps the present behaviour. Ramcek is a plain GameObject reference, so I look up the sprite renderers under it rather than change the field's type, which would risk breaking references set in the prefabs. The lookup has to include inactive objects, because the colour is set before the frame is activated.

Take a frame sprite with colour (1, 1, 1, 0.8) and a line colour of (1, 0, 0, 1). Today showing it leaves the sprite at (1, 1, 1, 0.8). With the option on it becomes (1, 0, 0, 0.8): I keep the sprite's own alpha so a soft frame stays soft. Hiding returns it to (1, 1, 1, 0.8) whatever colour is passed in, so no tint lingers on an idle item. With the option off, both calls leave the colour alone.

Hiding resets to white, so frame art meant for tinting should be authored with a white renderer colour; I say so in the field's comment. A frame drawn by something other than a SpriteRenderer simply keeps its look. A test should pin the untouched colour with the option off, the tint and preserved alpha with it on, the reset on hide, and a second show with another colour replacing the first. It still has to be checked that the win animation passes the real line colour through.

@@ -46,6 +46,12 @@
         public GameObject Ramcek;
 
         /// <summary>
+        /// When on, the frame sprites take the colour of the win line. Meant for frames whose
+        /// renderers are white in the prefab, because hiding the frame resets them to white.
+        /// </summary>
+        public bool TintRamcekByLine = false;
+
+        /// <summary>
         /// Built with auto-kill off and targeted at Image, so it survives completion until
         /// StopAnimation kills it by that target.
         /// </summary>
@@ -112,6 +118,19 @@
 
         private void ShowRamcek(bool show, Color lineColor)
         {
+            if (TintRamcekByLine)
+            {
+                Color tint = show ? lineColor : Color.white;
+
+                // Inactive objects are included, because the frame is still hidden when it gets its colour.
+                foreach (SpriteRenderer part in this.Ramcek.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    // Each sprite keeps its own transparency.
+                    tint.a = part.color.a;
+                    part.color = tint;
+                }
+            }
+
             this.Ramcek.SetActive(show);
         }
 
